The four size properties of the rounded-corners settings (MaxWidth, MaxHeight, WidthOfRightEdge, HeightOfBottomEdge) each repeat the same logic. Each one reads its state entry and falls back to a default when no int is stored there. The "R" + index key convention is also spelled out separately wherever keys are built from an index: ImageAt, the image check in HasData, and Reset. Because of this, adding or adjusting a property means touching several near-identical blocks that can drift apart. Please consolidate this without changing any value a caller reads, what HasData reports, or which keys Reset clears.

The class keeps all of its settings in the owner's StateBag under keys "R0" to "R14". The image URLs get their own accessors, which go through GetProp and SetProp, so those properties are already one-liners. The four integer properties are different. Each has a hand-written getter that reads ViewState under its own ID into an object, tests it with "is int", and returns either the cast value or a default constant. The logic is the same in all four places. Only the key and the default differ: DefMaxWidth (180), DefMaxHeight (30), and DefSizeOfEdges (3) twice. The comment on MaxWidth explains the fallback rule, but it sits on only one of the four copies.

The second repetition is the key convention. ImageAt builds "R" + i inline, and Reset builds "R" + i inline again in its loop. HasData reaches the image keys through ImageAt and then repeats the null-and-length test that GetProp already captures: GetProp turns anything that is not a string into an empty string. The comment at the top of the constants warns that the image keys must stay "R" plus an index because of how those keys are built. The building itself, though, is scattered, and nothing ties it to a single place.

My plan is to add two small private helpers next to GetProp in the private region. The first, GetIntProp(id, defValue), does the read-and-fallback that the four getters now repeat. The second, KeyOf(index), returns "R" + index and becomes the one place where the index-to-key rule lives. With these in place, each integer property collapses to a getter calling GetIntProp with its ID and default, plus the unchanged one-line setter writing ViewState directly. ImageAt and Reset use KeyOf, and HasData's image loop becomes a GetProp(KeyOf(i)).Length > 0 check.

GetIntProp has to return exactly what the old getters returned. For an unset key, ViewState yields null, null is not an int, and the result is the default. That matches the old lines. A stored boxed int comes back cast, as before. A stored value of another type, say a string "abc" under "R11", fails "is int" in both versions and MaxWidth reads 180. The test of the result is the same expression, only moved, so there is no behavioural gap.

I keep RenderingType as it is. A shared object-returning helper could cover the enum too, but it would have to compare runtime types instead of using "is ButtonRoundedCornersType". I do not want to reason about boxed enums versus boxed underlying ints just to save a few lines. The enum getter is a single property, so it is not really duplication. A generic helper is the other option the code suggests, but the rest of the file is written without generics, and an int-specific helper fits its style.

I also keep the setters inline. Each integer setter is already a single assignment into ViewState, and the file's existing comment says deliberately that only image URL setters notify the designer. Routing the size setters through SetProp-like code would risk blurring that distinction or adding a designer notification where there is none today. A SetIntProp that only assigns would not remove any real repetition.

For HasData, the old loop takes ImageAt(i), which is the "as string" result, and checks null != img && img.Length > 0. GetProp returns string.Empty for a null or non-string entry and the string itself otherwise. So GetProp(KeyOf(i)).Length > 0 is true exactly when the stored entry is a non-empty string, the same condition as before. For example, with "R2" set to "" the old check sees a non-null string of length 0 and moves on, and the new check sees length 0 and moves on. With "R0" set to "btn.gif", both return true. The size and rendering checks at the top of HasData stay unchanged. They already read through the property getters, so they pick up GetIntProp automatically.

ImageAt must keep returning null for a missing key, because its summary tells callers to handle null. That rules out routing it through GetProp. It keeps the "as string" read and only swaps the inline concatenation for KeyOf(i). ImageAt is internal and probably used by rendering code elsewhere in the assembly, so its signature and null contract must not move.

Reset keeps its loop from 0 to NumOfProps - 1 and removes KeyOf(i). With NumOfProps at 15, that is still "R0" through "R14", the same keys as before. The comments around NumOfProps and the R10 block describe exactly that range and stay true. The comment above the image constants says ImageAt and HasData build keys as "R" + index. After the change they build keys through KeyOf, so I reword it to name the single helper while keeping the ordering requirement.

The constant IDs themselves stay as they are. The checked-image IDs R5 to R9 are protected and may be used by a derived button type, so removing or renaming them could break subclasses. KeyOf is private and static because only this class needs it, and it touches no instance state. GetIntProp is private too. GetProp and SetProp are protected, but I see no reason to widen the surface for the integer helper when no subclass needs it yet.

Nothing about stored state changes. The same keys hold the same boxed values, written the same way, so saved page state from before the change reads back identically. Callers compare against public constants like ButtonRoundedCorners.DefMaxWidth through RoundedCorners.MaxWidth, so a fresh instance must still report 180 for MaxWidth. GetIntProp(MaxWidthID, DefMaxWidth) on an empty bag does exactly that.

One edge case is the ownerless instance, where ViewState returns a new StateBag on each access. GetIntProp reads ViewState once per call, just like the old getters, so it sees an empty bag and returns the default. KeyOf does not touch ViewState at all. Reset on an ownerless instance removes keys from throwaway bags, as it did before.

A test should pin down each integer property's default on a new instance, a round trip of a non-default value, and the fallback when Reset clears the key. For HasData, it should cover an empty string in an image slot (false), a non-empty URL in R0 (true), and a URL in R5 while numberOfImages is 5 (still false, since only the first five keys are examined). It should also check ImageAt for an unset index returning null, not an empty string.

Together this leaves one place for the integer fallback rule and one for the key format. The properties shrink to short get/set pairs, and every observable value, the designer notifications and the stored state stay as they are.

@@ -9,7 +9,7 @@
 	{
 		/// <summary>
 		/// Image keys must stay "R" followed by 0 to 9, in this order, because ImageAt and HasData
-		/// build keys as "R" + index.
+		/// build keys from an index with KeyOf.
 		/// </summary>
 		private const string ImageUrlID				= "R0";
 		private const string HoverImageUrlID		= "R1";
@@ -108,17 +108,8 @@
 		]
 		public int MaxWidth
 		{
-			get 
-			{ 
-				object res = ViewState[MaxWidthID];
-				// Anything other than a stored int falls back to the default, so removing the key
-				// restores it.
-				return res is int ? (int)res : DefMaxWidth;
-			}
-			set 
-			{
-				ViewState[MaxWidthID] = value;
-			}
+			get { return this.GetIntProp(MaxWidthID, DefMaxWidth); }
+			set { ViewState[MaxWidthID] = value; }
 		}
 		
 		/// <summary>
@@ -131,15 +122,8 @@
 		]
 		public int MaxHeight
 		{
-			get 
-			{ 
-				object res = ViewState[MaxHeightID];
-				return res is int ? (int)res : DefMaxHeight;
-			}
-			set 
-			{
-				ViewState[MaxHeightID] = value;
-			}
+			get { return this.GetIntProp(MaxHeightID, DefMaxHeight); }
+			set { ViewState[MaxHeightID] = value; }
 		}
 
 		/// <summary>
@@ -152,15 +136,8 @@
 		]
 		public int WidthOfRightEdge
 		{
-			get 
-			{ 
-				object res = ViewState[WidthOfRightEdgeID];
-				return res is int ? (int)res : DefSizeOfEdges;
-			}
-			set 
-			{
-				ViewState[WidthOfRightEdgeID] = value;
-			}
+			get { return this.GetIntProp(WidthOfRightEdgeID, DefSizeOfEdges); }
+			set { ViewState[WidthOfRightEdgeID] = value; }
 		}
 
 		/// <summary>
@@ -173,15 +150,8 @@
 		]
 		public int HeightOfBottomEdge
 		{
-			get 
-			{ 
-				object res = ViewState[HeightOfBottomEdgeID];
-				return res is int ? (int)res : DefSizeOfEdges;
-			}
-			set 
-			{
-				ViewState[HeightOfBottomEdgeID] = value;
-			}
+			get { return this.GetIntProp(HeightOfBottomEdgeID, DefSizeOfEdges); }
+			set { ViewState[HeightOfBottomEdgeID] = value; }
 		}
 
 		/// <summary>Location of an image file</summary>
@@ -260,10 +230,29 @@
 		/// </summary>
 		internal string ImageAt(int i)
 		{
-			return ViewState["R" + i] as string;
+			return ViewState[KeyOf(i)] as string;
 		}
 
 		#region private
+
+		/// <summary>
+		/// Builds the ViewState key for the given index; every key of this class is "R" followed
+		/// by its index.
+		/// </summary>
+		private static string KeyOf(int index)
+		{
+			return "R" + index;
+		}
+
+		/// <summary>
+		/// Reads an integer property. Anything other than a stored int falls back to defValue,
+		/// so removing the key restores the default.
+		/// </summary>
+		private int GetIntProp(string id, int defValue)
+		{
+			object res = ViewState[id];
+			return res is int ? (int)res : defValue;
+		}
 
 		protected string GetProp(string id) 
 		{
@@ -306,9 +295,9 @@
 
 			for (int i = 0; i < numberOfImages; i++)
 			{
-				string img = this.ImageAt(i);
-				// An empty URL counts the same as an unset one.
-				if (null != img && img.Length > 0)
+				// GetProp reports a missing or non-string entry as empty, so an empty URL counts
+				// the same as an unset one.
+				if (this.GetProp(KeyOf(i)).Length > 0)
 					return true;
 			}
 
@@ -323,7 +312,7 @@
 			// Removing keys rather than writing defaults makes every getter return its fallback
 			// value and drops them from page state.
 			for (int i = 0; i < NumOfProps; i++)
-				ViewState.Remove("R" + i);
+				ViewState.Remove(KeyOf(i));
 		}
 	}
 }
